Each rank list on the reward page should reopen where the player left it, but today that often fails. When the page has been rebuilt, opening any rank list throws away the place kept for rank type 0. Leaving while the list is still moving keeps a passing offset, a kept offset of 0 is ignored, and rank types outside 0 to 3 throw.

Every rank type should reopen at the last place its list came to rest, the top included. If its list now holds fewer rewards, it should open as though never visited. Clearing the positions must still forget them all.

The page keeps scroll offsets in a static float array with four slots, one per rank type, so they can outlive the component. ShowRankList writes the scroller's current offset into the slot for _rankType, tears the old frames down, builds the new ones, and then applies the slot for the requested type if it is not zero. The idea is sound, but several details of the bookkeeping defeat it.

The most serious one is the write at the top of ShowRankList. It is unconditional, and _rankType starts at 0 on every new component. The first call on a rebuilt page therefore writes the scroll of an untouched scroller into slot 0, although no list has been on display yet. Destroy has the same flaw: a page torn down before it shows anything also writes into slot 0.

Take a player who leaves rank type 0 at 540, after which the page is rebuilt. Assuming a new scroller reports 0, ShowRankList(0) first sets slot 0 to 0, then finds 0 in it and skips the restore, so the 540 is gone. Opening rank type 2 first does the same damage, because the write goes to slot 0 whatever type was requested. Under the new lines nothing is shown yet, so nothing is written, the entry for type 0 still says 540, and setPosition receives 540.

I fix this by recording whether a list is on display at all, in _isListShown. A sentinel such as -1 in _rankType would be shorter, but it would turn one integer into a magic value just as I stop restricting which integers can be used as keys. A separate flag says what it means and leaves every rank type usable.

The second weakness is which offset gets kept. GetScrollY is read at the moment the player leaves, even if the scroller is still moving. If the list last rested at 270 and is passing 910 when the player switches, the present code keeps 910, which may well be a place the list would never have settled. Restoring it puts the player somewhere they did not choose.

Update already separates moving from idle, because taps go to the frames only once IsBusy returns false. That is the natural place to note a resting offset, so I store GetScrollY in _restingScrollY there, and leaving the list keeps that value. In the example above the kept value becomes 270. I record it before the IsInRange test, since that test gates taps, and I don't want to assume it also says something about the offset being settled.

There is a cost: a player who flicks a long way and switches before the list stops comes back to where the flick began. I accept that, because the alternative is to guess whether a moving offset is a valid resting place, and nothing in these lines tells me where the bounds of the content are. The rule is also easy to state: a list reopens where it last stood still.

Zero as a marker for nothing saved is the third problem. An offset of 0 is a legitimate place, and the present condition cannot tell it from an empty slot. In that case the scroller is left wherever clearing and refilling put it, which is probably the top but is not guaranteed by this code. A dictionary removes the ambiguity: a missing entry means nothing is kept, and a kept 0 is passed to setPosition like any other value.

The dictionary also removes the four-slot limit. The menu bar passes its worldLine straight into ShowRankList, so the range depends on a value this class does not control. With the array, a rank type of 4 throws at the restore check, after the frames are already built. I considered simply enlarging the array, but that only moves the limit and keeps the zero marker.

An offset also means little without the list it was measured on. If a list was left at 270 with twelve frames and comes back with eight, the present code still calls setPosition(270), which may lie past the last reward. I therefore keep the frame count beside the offset and restore only when the new list has at least as many frames. A list that has grown still contains the old place, so it keeps its offset. I compare _frameList.Count on both sides, so both counts refer to frames actually placed on the page.

ShowRankList and Destroy repeat the same save and teardown, and both now need the same condition, so I put that in CloseRankList. It clears the flag as it saves. This matters if building the next list fails halfway, for instance because the menu bar object is absent: the frames are gone by then, and a later call must not save an empty page over the good entry. Only ShowRankList goes on to clear the scroller's frames, as it does now.

RestoreScroll also has to set _restingScrollY, because a player can switch again before Update has run on an idle scroller. Without that, the previous list's resting offset would be filed under the new rank type. When an entry is applied I take its value directly, so the result does not depend on whether setPosition takes effect at once. Otherwise I read the scroller as it stands after the frames are added.

The public surface stays as it is. ShowRankList, Destroy and ClearScrollPositions keep their signatures, which is what the menu bar needs, as it calls all three. ClearScrollPositions now empties the dictionary, so leaving through a back button, where Destroy is followed by the clear, still forgets everything. Nothing is written to disk, so there is no stored format to carry over.

A test should leave rank type 0 at a non-zero rest, rebuild the page, open type 2 and then type 0, and expect the first offset back. It should also switch away while the scroller is busy, reopen a list left at 0, shorten a list between visits, and use a rank type of 4. One more check worth having is a page destroyed before any list is shown, which must leave every kept entry untouched.

@@ -3,9 +3,11 @@
  * taken from the reward menu bar. Awake builds a vertical scroller whose bounds depend on the
  * screen category. ShowRankList destroys the current frames, adds the title, places one
  * RankRewardFrame per reward in a two-column grid, and restores any saved scroll position. Scroll
- * positions sit in a static four-slot array keyed by rank type, so they survive this object being
- * rebuilt until ClearScrollPositions zeroes them. Update forwards taps to frames only when no
- * listed dialog is open and the scroller is idle and in range.
+ * positions sit in a static dictionary keyed by rank type, so they survive this object being
+ * rebuilt until ClearScrollPositions empties it. The position saved for a list is the last one at
+ * which the scroller was idle, and it is restored only to a list that is at least as long as the
+ * one it was saved from. Update forwards taps to frames only when no listed dialog is open and the
+ * scroller is idle and in range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 [Serializable]
 public class MonoInsideWorldRewardBoxPageManager : MonoBehaviour
 {
+	/// <summary>
+	/// The place one rank list was left at. The offset only makes sense for the list it was
+	/// measured on, so the number of reward frames on the page at that time is kept with it.
+	/// </summary>
+	private class SavedScroll
+	{
+		public readonly float ScrollY;
+
+		public readonly int FrameCount;
+
+		public SavedScroll(float scrollY, int frameCount)
+		{
+			ScrollY = scrollY;
+			FrameCount = frameCount;
+		}
+
+		/// <summary>
+		/// A list that has kept its length or grown still contains the saved place. A shorter one
+		/// may end before it.
+		/// </summary>
+		public bool Fits(int frameCount)
+		{
+			return frameCount >= FrameCount;
+		}
+	}
+
 	private VerticalScrollerBase _scroller;
 
 	private List<RankRewardFrame> _frameList;
@@ -75,23 +103,31 @@
 	private static int BOTTOM_MARGIN_IPHONE_5 = 20;
 
 	/// <summary>
-	/// One saved scroll offset per rank type, so rank types must lie in 0 to 3 or indexing throws.
-	/// A value of 0 counts as nothing saved.
-	/// </summary>
-	[NonSerialized]
-	private static float[] savedScrollPositions = new float[4];
-
-	/// <summary>
-	/// Starts at 0, so the first ShowRankList saves the initial scroll into slot 0.
+	/// The place each rank list was last left at, keyed by rank type. Any rank type may be used. A
+	/// missing entry means nothing is saved, while a saved offset of 0 is a place like any other.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<int, SavedScroll> savedScrollPositions = new Dictionary<int, SavedScroll>();
+
+	/// <summary>
+	/// The rank type on display. It has a meaning only while _isListShown is true.
 	/// </summary>
 	private int _rankType;
 
+	/// <summary>
+	/// False until the first ShowRankList has finished, and again once the list is closed, so that
+	/// a page without a list never saves a scroll position.
+	/// </summary>
+	private bool _isListShown;
+
+	/// <summary>
+	/// The scroll offset at which the list on display last stood still.
+	/// </summary>
+	private float _restingScrollY;
+
 	public static void ClearScrollPositions()
 	{
-		for (int i = 0; i < savedScrollPositions.Length; i++)
-		{
-			savedScrollPositions[i] = 0f;
-		}
+		savedScrollPositions.Clear();
 	}
 
 	public virtual void Awake()
@@ -168,6 +204,9 @@
 										bool flag = _scroller.IsBusy();
 										if (!flag)
 										{
+											// An idle scroller has settled, so this is the place
+											// to come back to if the player leaves the list.
+											_restingScrollY = _scroller.GetScrollY();
 											if (_scroller.IsInRange())
 											{
 												int i = 0;
@@ -189,15 +228,9 @@
 
 	public virtual void ShowRankList(int rankType)
 	{
-		// The position is saved under the old _rankType before anything is cleared, so switching
-		// back to that type can restore it.
-		savedScrollPositions[_rankType] = _scroller.GetScrollY();
-		int i = 0;
-		for (int count = _frameList.Count; i < count; i++)
-		{
-			_frameList[i].DestroyFrameView();
-		}
-		_frameList.Clear();
+		// The list on display, if there is one, is saved under the old _rankType before anything
+		// is cleared, so switching back to that type can restore it.
+		CloseRankList();
 		_scroller.ClearFrames();
 		// The InsideWorldRewardMenuBar object must exist here. Its GetTextFrame destroys any
 		// previous title view and builds a new one for that bar's current page.
@@ -213,14 +246,32 @@
 		{
 			AddRewardFrame(j, list[j]);
 		}
-		// A saved value of 0 is skipped, leaving the scroller where ClearFrames and the new frames
-		// put it.
-		if (savedScrollPositions[rankType] != 0)
-		{
-			_scroller.setPosition(savedScrollPositions[rankType]);
-		}
-		// Updated last, so the save at the start of the next call goes to this type's slot.
+		RestoreScroll(rankType);
+		// Updated last, so the next CloseRankList saves under this type, and saves nothing if
+		// building the list did not get this far.
 		_rankType = rankType;
+		_isListShown = true;
+	}
+
+	/// <summary>
+	/// Moves the freshly built list to the place saved for rankType. With nothing saved, or with
+	/// fewer frames than when it was saved, the scroller stays where ClearFrames and the new frames
+	/// put it.
+	/// </summary>
+	private void RestoreScroll(int rankType)
+	{
+		// _restingScrollY is set on both paths, because the list can be closed again before Update
+		// has seen the scroller idle.
+		SavedScroll saved;
+		if (savedScrollPositions.TryGetValue(rankType, out saved) && saved.Fits(_frameList.Count))
+		{
+			_scroller.setPosition(saved.ScrollY);
+			_restingScrollY = saved.ScrollY;
+		}
+		else
+		{
+			_restingScrollY = _scroller.GetScrollY();
+		}
 	}
 
 	private void AddRewardFrame(int index, RankRewardItem item)
@@ -240,17 +291,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the resting place of the list on display, then destroys its reward frames. Without a
+	/// list on display nothing is saved, so the entries of other rank types stay intact.
+	/// </summary>
+	private void CloseRankList()
+	{
+		if (_isListShown)
+		{
+			// The frame count has to be read before _frameList is cleared below.
+			savedScrollPositions[_rankType] = new SavedScroll(_restingScrollY, _frameList.Count);
+			_isListShown = false;
+		}
+		int i = 0;
+		for (int count = _frameList.Count; i < count; i++)
+		{
+			_frameList[i].DestroyFrameView();
+		}
+		_frameList.Clear();
+	}
+
 	public virtual void Destroy()
 	{
 		// The scroll is saved before teardown so a rebuilt manager can restore it. The menu bars'
 		// BackCallBack calls ClearScrollPositions right after Destroy, which discards it.
-		savedScrollPositions[_rankType] = _scroller.GetScrollY();
-		int i = 0;
-		for (int count = _frameList.Count; i < count; i++)
-		{
-			_frameList[i].DestroyFrameView();
-		}
-		_frameList.Clear();
+		CloseRankList();
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
